The drawings screen always runs its explorer flush against all four edges, so the themed background behind it gets no room to show and a host cannot give the explorer any breathing space. Let whoever hosts the screen choose one even gap around the explorer, before the view loads or while it is on screen. Hosts that choose nothing must keep today's edge-to-edge layout.

The root view exists to carry a layer, and LoadTheme paints that layer's background. The explorer view is then pinned to the left, top, right and bottom of the root view, each time with a multiplier of 1 and a constant of 0. So the explorer's frame always equals the root's, and the painted background has no strip of its own. The constants are literals, and the constraints go straight into View.AddConstraint without being kept, so a host has no handle on the spacing short of searching the view's constraints.

I want a single number on the controller, ExplorerMargin, of type nfloat because that is what a constraint constant takes. Separate values per edge would be more flexible, but nothing here calls for an uneven gap, and one value keeps the meaning obvious. I also considered a constructor argument. There are already three constructors, two of them dictated by the platform, and an argument could not be changed later. The program creates this controller for the drawings tab with the parameterless constructor, so a property that starts at zero leaves that call and its layout alone.

The awkward part is the sign. With the explorer as the first item on every edge, a gap needs a positive constant on the left and top and a negative one on the right and bottom. If I make the root view the first item for the right and bottom constraints, the relation reads root right equals explorer right plus margin, and the same constant serves all four. I can then keep the constraints in one array and assign the margin to each in a plain loop. At zero the swapped order describes exactly the same layout.

Timing matters as well. A value set before loading has to be remembered and used when ViewDidLoad builds the constraints, while a value set afterwards has to reach the live ones. Starting the array empty covers both: the setter stores the value, and the loop simply has nothing to do until the constraints exist. Setting the margin also does not touch View, so it does not force an early load. A negative margin would push the explorer past the root's edges; I leave that to the caller, as the constraints themselves allow it.

Take a root view of 800 by 600. Today the explorer is 800 by 600 whatever the host wants, and with the margin left at 0 it stays so. With a margin of 12 it runs from 12 to 788 across and from 12 to 588 down, which is 776 by 576. A test should pin the default frame, a margin set before loading, and a margin changed after loading, each followed by a layout pass. The comments that promise a full fill and no margins need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Hosts the drawings explorer as the only child controller, filling the whole view, with its
+ * Hosts the drawings explorer as the only child controller, filling the whole view except for an
+ * optional even margin (none by default), with its
  * DataContext bound to the Explorer member of this controller's DataContext. The root view is
  * layer-backed, and its background is set from the current color theme at load and again on every
  * ColorThemeChanged event.
@@ -49,6 +50,30 @@
             }
         }
 
+        private nfloat _explorerMargin;
+
+        /// <summary>
+        /// The constraints that pin the explorer view; empty until the view is loaded.
+        /// </summary>
+        private NSLayoutConstraint[] _explorerConstraints = new NSLayoutConstraint[0];
+
+        /// <summary>
+        /// Gap between the explorer and each edge of the root view, zero by default. Can be set
+        /// before or after the view is loaded.
+        /// </summary>
+        public nfloat ExplorerMargin
+        {
+            get { return _explorerMargin; }
+            set
+            {
+                _explorerMargin = value;
+                foreach (var constraint in _explorerConstraints)
+                {
+                    constraint.Constant = value;
+                }
+            }
+        }
+
         public override void LoadView()
         {
             // WantsLayer gives View a layer, which LoadTheme sets the background color on.
@@ -65,13 +90,19 @@
             View.AddSubview(ExplorerController.View);
 
             var explorerView = ExplorerController.View;
-            // The explorer view is pinned to all four edges of the root view with no margins.
+            // The explorer view is pinned to all four edges of the root view, ExplorerMargin away
+            // from each. Right and Bottom have the root view as first item, so that the same
+            // positive constant moves every edge inwards.
             explorerView.TranslatesAutoresizingMaskIntoConstraints = false;
 
-            View.AddConstraint(NSLayoutConstraint.Create(explorerView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0f));
-            View.AddConstraint(NSLayoutConstraint.Create(explorerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0));
-            View.AddConstraint(NSLayoutConstraint.Create(explorerView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0));
-            View.AddConstraint(NSLayoutConstraint.Create(explorerView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0));
+            _explorerConstraints = new[]
+            {
+                NSLayoutConstraint.Create(explorerView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, _explorerMargin),
+                NSLayoutConstraint.Create(explorerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, _explorerMargin),
+                NSLayoutConstraint.Create(View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, explorerView, NSLayoutAttribute.Right, 1, _explorerMargin),
+                NSLayoutConstraint.Create(View, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, explorerView, NSLayoutAttribute.Bottom, 1, _explorerMargin)
+            };
+            View.AddConstraints(_explorerConstraints);
 
             // Repaints on later theme changes; the call after this covers the theme current at
             // load.
